The debug popup shows either every captured message or only the errors, and each list holds up to 400 rows. On a busy screen the few lines about one topic get lost among the rest. The debug menu should let me type some text and see only the messages containing it, ignoring case, in both the all and error views, with new messages filtered as they arrive. An error and its stack trace must stay together. Clearing the log must respect the filter, and actions on the visible log follow what is shown. Switching it off, or reopening the popup, shows everything again.

The log view has one piece of state that decides what it draws: m_log, which points directly at one of two static lists. Awake sets it to m_logList, and the two toggle handlers set it to m_logList or m_logListRed and then reset the view. The only narrowing on offer is therefore by severity. If I care about one subsystem whose messages are plain logs, the error list does not hold them and the full list mixes them with everything else.

The full list is trimmed to 400 rows and the red list has the same cap, so this is a small amount of data and there is no need for an index. What is missing is a third kind of list: a subset of whichever source is selected, chosen by text. Since m_log is already the indirection between storage and view, the natural design is to let it point at a filtered copy while a filter is active and at the static list itself otherwise.

The alternative is to filter on the way in, so that unwanted messages never get stored. That would be less code, but it loses data: switching the filter off could not bring anything back, and the static lists are meant to survive the popup being closed. Filtering only what is shown keeps capture as it is and makes the filter harmless to turn on and off.

Errors need care. OnLogMessage stores an error as two rows, the condition and then the stack trace, with nothing connecting them. A row-by-row text match would split them. Searching for a class name that occurs only in the trace would show the trace without the message it explains, and searching for a word in the message would hide the trace. So the two rows get a reference to each other, and a row matches when either its own text or its partner's contains the filter.

To make that link simple I create each row once and put the same objects in both lists, instead of building separate copies for the red list. Nothing in the capture code changes a row's text or type after adding it, so both lists can share it, and the order and number of rows in each list stay as they are. The condition row is added first for every type, which also makes the else branch unnecessary.

Take three messages: a plain log "Quest start", a plain log "Socket open", and an error "Null hero" whose trace is "QuestManager.Update". Today the full list holds four rows for them and the view shows all four. With the filter "quest", the view shows three: "Quest start", "Null hero" and the trace. "Null hero" does not contain the word itself, but its partner does. "Socket open" is left out. In the red view the same filter gives the two error rows, where the first message never was.

Matching uses an ordinal, case-insensitive IndexOf. These are identifiers and developer messages, so culture rules would only add surprises, and demanding exact case would be irritating on a phone keyboard. I do not trim the typed text, since a leading space can be a deliberate way of matching a whole word.

Live messages are the other half. Rebuilding the filtered list for every incoming message would work, but it scans up to 400 rows each time, and it has a worse problem: when an old matching row falls off the front of the source, the filtered count can shrink between two refreshes. The list view is probably only used to counts that grow or hold steady on that path. Appending just the new rows when they match avoids both issues, and the same cap of 400 keeps the copy bounded.

That choice has one visible consequence. Suppose the full list holds 400 rows and its oldest is the only one matching. When a new plain message arrives, the source drops that row, and the filtered view still keeps it. It disappears only when the view is rebuilt, for example by switching between all and red, or when 400 newer matching rows push it out of the copy. For a debugging tool, keeping the rare line I searched for on screen a little longer is a benefit, so I accept the difference.

The append step must not touch the static lists by accident. While no filter is active, m_log and the selected source are the same list, and adding there would store every message twice. I therefore test for that identity directly instead of relying on the filter text, so even a message logged at an awkward moment cannot be duplicated. It also covers a message that arrives during Awake before either reference is set, because both are null and compare equal. In the red view a row without a partner is not an error and is skipped.

ClearLog empties both static lists and puts ten blank rows in each. If it went on only resetting the view, a filtered copy would keep showing the old rows. It has to rebuild from the selected source instead. Blank rows cannot contain a non-empty filter, so a filtered view ends up with no rows after a clear. The red list can already be empty while no error has been captured, so the view probably copes with zero rows, but that is worth a check in the running popup.

The menu entry is a toggle, so its label says whether the view is currently narrowed; a filter that is silently active is a good way to conclude that something was never logged. I take it that a click has flipped the state before the handler runs, which should be confirmed. The handler puts it back to off while the input is open and sets it on only when text is accepted, so an empty answer or a dismissed input does not leave a label claiming a filter that is not there. Switching off clears the text and rebuilds the view.

Position in the menu matters as well. The quest tests read the entry at index 3 and expect the AutoQuest label, and another test moves the button list to row 18 before clicking. An entry next to ClearLog would be the tidier grouping, but it would shift those rows. Putting it after PopRankUp, at the end, leaves every existing index alone. The filter text lives on the instance, so a reopened popup starts with the complete log. Whatever else reads m_log, such as the row count and probably the log mail, follows the filtered rows, which is what someone looking at the view would expect.

A test should feed OnLogMessage a matching log, a non-matching log and an error that matches only in its trace, then check the row count in both views with the filter on and again after it is switched off. It should also send a matching message while the filter is on and confirm that it appears once in the view and once in the full list afterwards. Clearing under a filter, and an empty input leaving the label at off, complete the set. One thing I leave alone is the scroll: a message that does not match still moves the view to its last row, as plain messages already do in the red view.

@@ -57,6 +57,21 @@
     {
         public string condition;
         public LogType type;
+        /// <summary>
+        /// Links an error's condition row and its stack-trace row; null for one-row messages.
+        /// </summary>
+        public LogData pair;
+        /// <summary>
+        /// An error's two rows match together, whichever of them holds the text.
+        /// </summary>
+        public bool IsMatch(string filter)
+        {
+            return HasText(filter) || (pair != null && pair.HasText(filter));
+        }
+        bool HasText(string filter)
+        {
+            return condition.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public LogData(string _condition, LogType _type)
         {
             this.condition = _condition;
@@ -80,10 +95,15 @@
     //Log List
     public CUIListView m_logListView;
     /// <summary>
-    /// Points at whichever static list is on screen (all messages or errors only), switched by
-    /// OnClickLogAll and OnClickLogRed.
+    /// The rows on screen: m_logSource itself, or a filtered copy of it while m_logFilter is set.
     /// </summary>
     List<LogData> m_log;
+    /// <summary>
+    /// The static list being viewed (all messages or errors only), switched by OnClickLogAll and
+    /// OnClickLogRed.
+    /// </summary>
+    List<LogData> m_logSource;
+    string m_logFilter = string.Empty;
     /// <summary>
     /// Every captured message, trimmed from the front to the newest 400 rows.
     /// </summary>
@@ -163,7 +183,7 @@
         m_btnListView.m_Item.SetActive(false);
         m_logListView.m_Item.SetActive(false);
 
-        m_log = m_logList;
+        SelectLog(m_logList);
 
         float value = 1f;
         // Inverse of OnSpeederValueChange. For example, DebugTimeScale 2 gives (2 - 1) / 4 + 0.5 =
@@ -231,25 +251,25 @@
         if (m_isStopLog)
             return;
 
+        LogData row = new LogData(condition, type);
+        m_logList.Add(row);
+
         if (type == LogType.Exception || type == LogType.Error)
         {
-            m_logList.Add(new LogData(condition, type));
-            m_logList.Add(new LogData(stackTrace, type));
+            LogData trace = new LogData(stackTrace, type);
+            row.pair = trace;
+            trace.pair = row;
+            m_logList.Add(trace);
 
             //Add red lis
-            m_logListRed.Add(new LogData(condition, type));
-            m_logListRed.Add(new LogData(stackTrace, type));
+            m_logListRed.Add(row);
+            m_logListRed.Add(trace);
 
             // A while loop is needed because each error adds two rows, which can push the count
             // past 400 by more than one.
             while (m_logListRed.Count > 400)
                 m_logListRed.RemoveAt(0);
         }
-        else
-        {
-            m_logList.Add(new LogData(condition, type));
-
-        }
 
         // Removing from index 0 drops the oldest rows, so the newest 400 are kept.
         while (m_logList.Count > 400)
@@ -258,6 +278,8 @@
         // With no popup open, messages are still stored for the next one.
         if (m_inst != null)
         {
+            m_inst.AppendFiltered(row);
+
             if (m_isScrollLog && m_inst.m_log.Count > 0)
                 m_inst.m_logListView.SetFocus(m_inst.m_log.Count - 1);
             else
@@ -486,8 +508,7 @@
                 m_logList.Add(new LogData(string.Empty, LogType.Assert));
                 m_logListRed.Add(new LogData(string.Empty, LogType.Error));
             }
-            m_logListView.Reset();
-            m_logListView.RefreshInitPanelPos();
+            ShowLog(m_logSource);
         }));
         // Shown as On while logging runs. A click flips the toggle to 0 first, so m_isStopLog
         // becomes true.
@@ -683,6 +704,31 @@
             ExtendPlayerPrefs.SetInt("testRank", rank + 1);
         }));
 
+        // The label goes back to Off while the input is open and turns On only once text has been
+        // accepted, so it always tells whether the log view is narrowed.
+        m_btnFuncList.Add(new Func("FilterLog", m_logFilter.Length > 0, (Func f) =>
+        {
+            if (f.isOn() == false)
+            {
+                m_logFilter = string.Empty;
+                ShowLog(m_logSource);
+                return;
+            }
+
+            f.toggle = 0;
+            m_btnListView.Refresh();
+            PopInstantInput.Pop((string str) =>
+            {
+                if (str.IsNullOrEmpty())
+                    return;
+
+                m_logFilter = str;
+                ShowLog(m_logSource);
+                f.toggle = 1;
+                m_btnListView.Refresh();
+            }, this);
+        }));
+
 
         m_btnListView.Reset();
         m_btnListView.RefreshInitPanelPos();
@@ -862,19 +908,54 @@
         if (UIToggle.current.value == false)
             return;
 
-        m_log = m_logList;
+        ShowLog(m_logList);
+    }
+
+    public void OnClickLogRed()
+    {
+        if (UIToggle.current.value == false)
+            return;
+
+        ShowLog(m_logListRed);
+    }
+
+    void ShowLog(List<LogData> source)
+    {
+        SelectLog(source);
         m_logListView.Reset();
         m_logListView.RefreshInitPanelPos();
     }
 
-    public void OnClickLogRed()
-    {
-        if (UIToggle.current.value == false)
+    /// <summary>
+    /// Chooses the rows without touching the view, so Awake can call it before the view is set up.
+    /// </summary>
+    void SelectLog(List<LogData> source)
+    {
+        m_logSource = source;
+        if (m_logFilter.Length > 0)
+            m_log = source.FindAll(row => row.IsMatch(m_logFilter));
+        else
+            m_log = source;
+    }
+
+    /// <summary>
+    /// Adds a new message to the filtered copy. Without a filter m_log is the source itself, which
+    /// already holds the message.
+    /// </summary>
+    void AppendFiltered(LogData row)
+    {
+        if (m_log == m_logSource || row.IsMatch(m_logFilter) == false)
             return;
-
-        m_log = m_logListRed;
-        m_logListView.Reset();
-        m_logListView.RefreshInitPanelPos();
+        // Only errors have a pair, and the red list takes nothing else.
+        if (m_logSource == m_logListRed && row.pair == null)
+            return;
+
+        m_log.Add(row);
+        if (row.pair != null)
+            m_log.Add(row.pair);
+
+        while (m_log.Count > 400)
+            m_log.RemoveAt(0);
     }
 
     /// <summary>
